When the typed words fit several people, the person lookup only tells the user to type more of the name. That is a dead end for two people with the same names, or when one person's full name is contained in another's.

Browsing should list the people who fit, each with name and number, and take the one chosen. List at most twenty and say when there are more. Leaving the box should open no list; its message should mention browsing as well as typing more. One match, no match and empty text should behave as they do now.

The lookup has only one way to settle on a person: the search must come back with exactly one row, whose Oid then goes into `IntValue`. With any larger count, the last statement of `HandleBrowse` sets a message telling the user to type more of the name, and nothing else happens. That advice assumes more typing always narrows the result to one.

It does not. Each word is wrapped in percent signs, so it matches anywhere inside the names. If one person is Ann Lee and another is Ann Leeson, "ann lee" fits both, and the first has no further letters to give. Two people who are both called Ann Lee are worse, because every text that fits one fits the other. Neither person can be picked through this control, however carefully the user types.

One option is to prefer an exact full name when several rows match. That rescues Ann Lee from Ann Leeson but does nothing for two namesakes, and it would silently choose someone when the user may have meant the longer name. Letting the user choose covers both cases, and the rows needed are already fetched. A separate browse window would also work, but for twenty rows at most a `ContextMenuStrip` under the control is enough. The control already lives in Windows Forms, so the only new import is `System.Windows.Forms`.

Today the search returns only Oid, so there is nothing readable to list. The text expression for the full name already exists inside `SelectStatementFormat`. I move it into a constant and use it in both statements, so the list shows a name composed the same way as the one the lookup reads for a picked person. The string the constructor builds is character for character the same as before. Each entry also carries the Oid in brackets, since otherwise two namesakes would be two identical lines.

The present limit of 20 hides whether anything was cut off: twenty rows could mean twenty people or two hundred. I ask for one row more than I offer. If 21 come back, the first 20 are listed and a disabled entry at the end says that more people fit. The ordering by family and given name stays as it is, and the outcomes for no row and for one row do not depend on the larger limit.

Leaving the box currently calls `HandleBrowse` directly, so a list added there would also open while the user is tabbing to the next field. That would be intrusive, and the menu would compete with the focus change. I therefore put the shared work in one private method that is told whether to offer the list: browsing passes true and leaving passes false. Both still take a single match, which matters because the program has a test that picks a person by two partial words and expects that person's Oid. The message on leaving now mentions browsing, because for namesakes that is the only way forward.

Take "ann" fitting three people with Oids 4, 9 and 12. Under the present lines, browsing sets "Several people are named ann: type more of the name" and the value stays untouched. Under the new ones, the message ends in "choose one or type more of the name" and three entries open below the control; clicking the second sets `IntValue` to 9. If "ann" fits 25 people, the query returns 21 rows and the menu holds 20 choices plus the disabled entry. If it fits nobody, the text is still "No person is named ann" and no menu opens.

A few details need care. An ampersand in a menu text marks a shortcut key and disappears from view, so I double it in the names. Each click handler has to hold its own row, which is why the row is declared inside the loop. The "choose one" message would be stale after a choice, so I clear it before setting the value, in case setting `IntValue` writes a status of its own. The menu is one object reused for every search, emptied before each filling, and it is disposed along with the control. Dismissing it without a choice leaves the typed text and the value alone, as an ambiguous search does today.

Tests should pin down that leaving with several matches sets the message without changing the value or opening anything, and that a single match is still taken by both routes. For the list, a test would create two active people with identical names, browse, click the second entry and check the Oid. That one probably needs the control on a shown form, since the menu positions itself against it. A case with 21 matches should check for 20 enabled entries and one disabled.

@@ -1,22 +1,30 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace Veldazo
 {
 	/// <summary>
 	/// Picks a person by name: each word typed must be in the person's given, middle or family
-	/// names; edits the one picked.
+	/// names; browsing offers the people to choose from where several fit; edits the one picked.
 	/// </summary>
 	public class PersonLookup : LookUp
 	{
+		private const int MaximumOffered = 20;
+		private const string NameExpression = "COALESCE(GivenName + ' ', '') + COALESCE(MiddleNames + ' ', '') + COALESCE(FamilyName, '')";
+
+		private readonly ContextMenuStrip menuPeople = new ContextMenuStrip();
+
 		public PersonLookup()
 		{
-			this.SelectStatementFormat = "SELECT COALESCE(GivenName + ' ', '') + COALESCE(MiddleNames + ' ', '') + COALESCE(FamilyName, '') AS Description FROM Person WHERE Oid = {0}";
+			this.Disposed += delegate { this.menuPeople.Dispose(); };
+			this.SelectStatementFormat = "SELECT " + NameExpression + " AS Description FROM Person WHERE Oid = {0}";
 			this.Factory = ClientApplicationManager.Instance.Factory;
 		}
 
 		/// <summary>
-		/// The active people whose names hold every word of the text.
+		/// The active people whose names hold every word of the text; at most one more than are
+		/// offered, to tell when there are too many.
 		/// </summary>
 		private DataTable FindPeople(string text)
 		{
@@ -28,18 +36,24 @@
 				values[i] = "%" + HelperString.Field(text, i, ' ') + "%";
 			}
 			CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-			return service.GetDataTableFromSql("SELECT TOP 20 Oid FROM Person WHERE " + where + " ORDER BY FamilyName, GivenName", values);
+			return service.GetDataTableFromSql("SELECT TOP " + (MaximumOffered + 1) + " Oid, " + NameExpression + " AS Description FROM Person WHERE " + where + " ORDER BY FamilyName, GivenName", values);
 		}
 
 		public override void HandleLeaveWhenTextChanged()
 		{
-			this.HandleBrowse();
+			this.FindPerson(false);
+		}
+
+		public override void HandleBrowse()
+		{
+			this.FindPerson(true);
 		}
 
 		/// <summary>
-		/// Takes the one person whose names hold the text typed; where several or none do, says so.
+		/// Takes the one person whose names hold the text typed; where several or none do, says so,
+		/// and if asked to, offers the several to choose from.
 		/// </summary>
-		public override void HandleBrowse()
+		private void FindPerson(bool offer)
 		{
 			string text = this.textEditCode.Text.Trim();
 			if (text.Length == 0)
@@ -53,7 +67,35 @@
 				this.IntValue = HelperObject.ObjectToInt(people.Rows[0]["Oid"]);
 				return;
 			}
-			this.StatusStripText = people.Rows.Count == 0 ? "No person is named " + text : "Several people are named " + text + ": type more of the name";
+			this.StatusStripText = people.Rows.Count == 0 ? "No person is named " + text : "Several people are named " + text + (offer ? ": choose one or type more of the name" : ": browse to choose one or type more of the name");
+			if (offer && people.Rows.Count > 1)
+			{
+				this.OfferPeople(people);
+			}
+		}
+
+		/// <summary>
+		/// Lists the people below the control, each with name and number, and takes the one clicked.
+		/// </summary>
+		private void OfferPeople(DataTable people)
+		{
+			this.menuPeople.Items.Clear();
+			for (int i = 0; i < people.Rows.Count && i < MaximumOffered; i++)
+			{
+				DataRow row = people.Rows[i];
+				// a single ampersand would be taken for a shortcut key
+				string name = row["Description"].ToString().Trim().Replace("&", "&&");
+				this.menuPeople.Items.Add(name + " (" + row["Oid"] + ")").Click += delegate
+				{
+					this.StatusStripText = "";
+					this.IntValue = HelperObject.ObjectToInt(row["Oid"]);
+				};
+			}
+			if (people.Rows.Count > MaximumOffered)
+			{
+				this.menuPeople.Items.Add("More people fit: type more of the name").Enabled = false;
+			}
+			this.menuPeople.Show(this, 0, this.Height);
 		}
 
 		public void EditCompleteCallback(object callBackObject)
